DownloadHouseData is documented to return null when it fails, but it only does so when the network request fails. If a house's .dat file on the disk is truncated or corrupt, the protobuf error escapes to the caller. That probably stops the whole download loop in the import screen over one bad file. An empty .dat is worse: it comes back as a blank house that looks like a real download. Each of these cases should be logged and should give null, like a failed request. The other houses in the batch should still be fetched.

DownloadHouseData opens a WebClient and passes the result of DownloadData for Host + HouseId + ".dat" straight into GetHouseData(byte[]). It wraps all of that in a single try that catches only WebException. The inline comment says so openly: a deserialization error reaches the caller. The summary above the method says "失败时返回null", so the method promises more than it does. A download that arrives but cannot be decoded is a failure as far as the caller is concerned, yet it gets an exception instead of null.

The caller in the import screen walks the compare results and calls DownloadHouseData once per version. It probably checks the returned value for null before storing it. With the current code, one malformed file on the network disk throws out of that loop, and every house after it in DownloadList is never fetched. Nothing in this class is wrong about the network side. The weakness lies entirely in treating "bytes arrived" as "house arrived".

The second case is quieter. If the server hands back a zero-length body, DownloadData returns an empty array without complaint. GetHouseData then deserializes an empty stream, and with protobuf-net that probably produces a fresh HouseData whose fields all hold their defaults. The method returns that object as a success, so the import would record a blank house for that HouseId. Because the local version table is probably then updated, the next Compare would no longer pick that id up, and the bad state would stick.

Example one: a version with HouseId 12 whose .dat was cut off halfway through upload. Today DownloadData succeeds, Serializer.Deserialize hits the end of the stream, and an EndOfStreamException or ProtoException leaves DownloadHouseData, skipping the catch. After the fix, the bytes are downloaded, decoding fails, the error is logged as "DownloadHouseData_12_" followed by the exception message, and the caller receives null. Example two: HouseId 7 with a zero-byte .dat. Today the caller gets a default-valued HouseData. After the fix it gets null, and the log says "DownloadHouseData_7_empty".

I want to keep the download and the decode apart rather than widen the existing catch to Exception. A blanket catch would also swallow things that are genuine programming errors. It would also blur which step failed. So the method first downloads into a local buffer inside the existing try/catch for WebException, and that catch keeps its exact message text. It then rejects an empty buffer. Finally it calls GetHouseData in its own try that catches ProtoException and EndOfStreamException. As far as I know, those are the two types protobuf-net raises for malformed or truncated input. ProtoException comes from the ProtoBuf namespace and EndOfStreamException from System.IO, and both are already imported, so no new using is needed. Any other exception type still propagates as before, which I think is right for anything unexpected.

I considered putting the empty check and the catching into GetHouseData(byte[]) itself. That would change the overload that the export/import code also calls directly on buffers it read from elsewhere. Those callers rely on it throwing or returning an object as it does today, so the public overloads stay untouched. The new behaviour lives only in DownloadHouseData, whose documented contract already is "null on failure". I also leave isNet alone. It is unused here, but callers pass it and its meaning belongs elsewhere.

The empty check tests only Length == 0. DownloadData does not return null, so guarding against that would be noise. The log lines follow the existing "DownloadHouseData_" + HouseId + "_" pattern so they group with the network failures in whatever reads DiskLogManager output. The WebException path keeps its message unchanged, so existing log searches still work.

Comments need mending. The inline note claiming deserialization errors reach the caller becomes false and has to go. It is replaced by a short comment explaining why an empty body is rejected. The method summary should state the three null cases. The file header currently says only that DownloadHouseData fetches the .dat for each pick. I extend that sentence to mention the null result and reflow the following lines of the header to keep their width. Nothing else in the header changes meaning.

What a caller notices: for bad or empty content, DownloadHouseData now returns null and writes one error line, where before it either threw or returned a blank house. For good files, and for network failures, the result is identical to today. Compare, DownloadAllVersion and both GetHouseData overloads behave exactly as they do now, and the .dat format and version.txt layout are not touched.

A test should serve three .dat bodies from a local host configured as Disk115Host. The first is a valid serialized HouseData and must round-trip to an equal object. The second is a zero-length body and must give null. The third is a valid payload truncated by a few bytes and must give null rather than throw. A fourth case, with the file missing (404), should still give null through the WebException path, confirming the old behaviour is intact.

@@ -1,9 +1,10 @@
 /*
  * Pulls houses from the network disk at Disk115Host. DownloadAllVersion reads version.txt into
  * versions keyed by HouseId, Compare checks them against the locally recorded versions to pick
- * what to fetch, and DownloadHouseData fetches <HouseId>.dat for each pick. The two GetHouseData
- * overloads are the protobuf-net encoding of HouseData that the .dat files use. Instance holds no
- * state, and the host is read from configuration on every access.
+ * what to fetch, and DownloadHouseData fetches <HouseId>.dat for each pick, giving null when the
+ * file cannot be downloaded, is empty or cannot be decoded. The two GetHouseData overloads are the
+ * protobuf-net encoding of HouseData that the .dat files use. Instance holds no state, and the host
+ * is read from configuration on every access.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -82,16 +83,15 @@
             return result;
         }
 
-        /// <summary>下载网盘上该版本的房源，失败时返回null</summary>
+        /// <summary>下载网盘上该版本的房源，下载失败、文件为空或无法解析时返回null</summary>
         public HouseData DownloadHouseData(HouseDataVersion version, bool isNet)
         {
+            byte[] buffer;
             try
             {
                 using (WebClient client = new WebClient())
                 {
-                    // Only WebException is caught and logged; an error while deserializing the
-                    // downloaded bytes reaches the caller.
-                    return GetHouseData(client.DownloadData(Host + version.HouseId + ".dat"));
+                    buffer = client.DownloadData(Host + version.HouseId + ".dat");
                 }
             }
             catch (WebException ex)
@@ -99,6 +99,29 @@
                 DiskLogManager.Error("DownloadHouseData_" + version.HouseId + "_" + ex.Message);
                 return null;
             }
+
+            // An empty .dat would deserialize into a blank house with default fields, so it is
+            // treated as a failed download instead of being handed to the caller as a real house.
+            if (buffer.Length == 0)
+            {
+                DiskLogManager.Error("DownloadHouseData_" + version.HouseId + "_empty");
+                return null;
+            }
+
+            try
+            {
+                return GetHouseData(buffer);
+            }
+            catch (ProtoException ex)
+            {
+                DiskLogManager.Error("DownloadHouseData_" + version.HouseId + "_" + ex.Message);
+                return null;
+            }
+            catch (EndOfStreamException ex)
+            {
+                DiskLogManager.Error("DownloadHouseData_" + version.HouseId + "_" + ex.Message);
+                return null;
+            }
         }
     }
 }
